The reception analyzer's choice of dominant test pattern is hard to read and easy to get wrong. The two pattern bytes are hard-coded in two notations, one as 85 and one as 0xAA. They travel through anonymous tuples read back as Item1 and Item2, and one is cast back to byte. Adding or reordering a pattern would mean editing several lines that must stay consistent. The patterns should be stated once, in precedence order, and the dominant one picked from that single list. Every report must stay exactly as it is now, including the tie rule.

Today `analyze` counts the buffered bytes, builds an occurrence table with `CountOccurences`, and then builds two tuples by hand. `dot` is `(85, occurances.Return((byte)0x55, 0))` and `dash` is `(0xAA, occurances.Return((byte)0xAA, 0))`. The line `dot.Item2 >= dash.Item2 ? dot : dash` picks one of them. The report then takes `(byte)point.Item1` as its `Value` and `toPercent(point.Item2)` as its `Precent`.

Each pattern byte appears twice in this code: once as the tuple's label and once as the lookup key. For the first pattern the two spellings differ, since the label is the decimal 85 and the key is the hex 0x55. A reader has to work out that 85 and 0x55 are the same number to trust that the label matches what was counted. The tuples' first element is typed as int, so the report has to cast it back to byte. `Item1` and `Item2` carry no meaning, so the reader has to remember which is the byte and which is the count. Adding a third pattern would mean another tuple, another lookup, and a comparison that no longer fits in one conditional expression.

The tie rule also lives only in the `>=` of that one comparison. The doc comment states it ("a tie goes to 0x55"), but nothing in the code's structure says that pattern order is what decides ties.

I want the pattern bytes written once, as bytes, in precedence order. The selection should then derive the label and the lookup key from the same value. I plan a static readonly byte array on `ReceptionAnalyzer` holding 0x55 and then 0xAA, with a short summary stating that earlier entries win ties. `analyze` takes the first entry as the candidate, looks up its count, and walks the remaining entries with `Skip(1)`. A later entry replaces the candidate only when its count is strictly greater. This keeps the current meaning of `>=`: on equal counts the earlier pattern, 0x55, stays. `Value` becomes the byte itself with no cast, and `Precent` goes through the existing `toPercent` lambda with the winning count.

I keep `toPercent` as it is, parameter type included. `occurances.Return(...)` is already passed to it as an int today, so handing it the loop's count needs no new assumption about the table's value type. The lookup key is still a byte, so `Return` is called with the same argument types it gets now. `Skip` comes from System.Linq, which the file already imports. I also keep the `rsp` local and `this.byteCount`, so the report construction stays recognisable. The stray blank line inside the initializer goes away.

One alternative would be a LINQ expression such as `OrderByDescending` over the patterns followed by `First()`. I don't choose it. Its tie behaviour depends on the sort being stable, which is true for LINQ-to-objects but is a subtler guarantee than a strict greater-than in a visible loop. It also reads less directly for a list of two. `MaxBy` would do the same job, but it leans just as implicitly on "first maximum wins", and the file does not use it anywhere. The explicit loop with a comment on the strict comparison makes the tie rule visible at the point where it is decided.

A second alternative would be two named constants replacing the literals while keeping the tuples. That fixes the 85-versus-0x55 mismatch but leaves the `Item1`/`Item2` reading, the int-to-byte cast, and the duplicated label and key. It also still hard-codes exactly two patterns in the comparison. The array removes all of those together.

The doc comment on `analyze` currently says it "counts 0x55 and 0xAA" and that a tie goes to 0x55. After the refactor it should say it counts each of the analyzer's test patterns and that a tie goes to the earlier pattern, which is 0x55. Otherwise the comment quietly duplicates the array's contents. Its worked example stays true: 10 buffered bytes with six 0xAA and three 0x55 still give Value 0xAA and Precent 60. The sentence about an empty sequence giving a default report also stays true, because the early `return new()` for `numElements == 0` is not touched.

Here is that example worked through both versions. Today `dot` is (85, 3) and `dash` is (0xAA, 6). `3 >= 6` is false, so `point` is `dash`, Value is 0xAA, and Precent is 6 / 10.0 × 100 = 60. Under the new lines the candidate starts as 0x55 with count 3. The loop then sees 0xAA with count 6, and since 6 > 3, the candidate becomes 0xAA with count 6, giving Value 0xAA and Precent 60. Now take eight bytes with four of each pattern. Today `4 >= 4` keeps `dot`, so Value is 0x55 and Precent is 50. Under the new lines, 4 > 4 is false, so 0x55 stays, again giving 0x55 and 50.

A non-empty buffer that holds neither pattern needs checking too, for example five bytes of 0x00. Today both tuples carry a count of 0 and `>=` keeps `dot`, so the report says 0x55 at 0 percent. The new loop starts with 0x55 at 0, and 0xAA at 0 is not strictly greater, so it also reports 0x55 at 0 percent. `TotalByteCount` is still `this.byteCount`, which `Analyze` increments before calling `analyze`, so that field is unaffected.

Nothing outside `ReceptionAnalyzer` changes. `ReceptionReport` keeps its properties, including the misspelled `Precent`, which the views consuming `OpenCommPort`'s stream probably read. The public `Analyze` signature stays as it is, and so does `OpenCommPort`'s wiring. The new array is private to the class, so no caller can come to depend on it.

A test should pin the observable behaviour rather than the structure. A buffer with more 0xAA than 0x55 should report 0xAA with the right percentage. Equal counts should report 0x55. A buffer with neither pattern should report 0x55 at 0. An empty buffer should report all defaults. `TotalByteCount` should keep counting past the 3-second window. Those cases pass identically before and after, which is the point of the refactor.

@@ -45,6 +45,12 @@
 		int byteCount = 0;
 		TimedValueBuffer<byte> buffer;
 
+		/// <summary>
+		/// Test patterns looked for in the received bytes, in order of precedence: when two
+		/// patterns are counted equally often, the earlier one is reported.
+		/// </summary>
+		static readonly byte[] TestPatterns = { 0x55, 0xAA };
+
 		public ReceptionAnalyzer() {
 			buffer = new() {
 				Window = TimeSpan.FromSeconds(3)
@@ -59,8 +65,9 @@
 
 
 		/// <summary>
-		/// Counts 0x55 and 0xAA in the buffered bytes and reports the more frequent one with its
-		/// share, and a tie goes to 0x55. For example, 10 buffered bytes with six 0xAA and three
+		/// Counts each of the TestPatterns in the buffered bytes and reports the most frequent one
+		/// with its share, and a tie goes to the earlier pattern, so between 0x55 and 0xAA to 0x55.
+		/// For example, 10 buffered bytes with six 0xAA and three
 		/// 0x55 give Value 0xAA and Precent 60. An empty sequence gives a report with every field
 		/// at its default.
 		/// </summary>
@@ -72,15 +79,22 @@
 			var toPercent = (int cnt) => (cnt / (double)numElements) * 100;
 			var occurances = enumerable.CountOccurences();
 
-			var dot = (85, occurances.Return((byte)0x55, 0));
-			var dash = (0xAA, occurances.Return((byte)0xAA, 0));
-			var point = dot.Item2 >= dash.Item2 ? dot : dash;
+			// The first pattern is taken as the candidate, and a later one replaces it only when
+			// it is counted strictly more often, so ties stay with the earlier pattern.
+			var dominant = TestPatterns[0];
+			var dominantCount = occurances.Return(dominant, 0);
+			foreach (var pattern in TestPatterns.Skip(1)) {
+				var count = occurances.Return(pattern, 0);
+				if (count > dominantCount) {
+					dominant = pattern;
+					dominantCount = count;
+				}
+			}
 
 			ReceptionReport rsp = new() {
-				Value = (byte)point.Item1,
-				Precent = toPercent(point.Item2),
+				Value = dominant,
+				Precent = toPercent(dominantCount),
 				TotalByteCount = this.byteCount
-
 			};
 			return rsp;
 		}
